In break-through battles, an ordinary monster's head bar shows no name even when its enemy data has one. Only bosses and monsters with friend_type 2 are labelled, so players cannot tell what they are fighting. Every monster with a configured name should show it. Ordinary names should appear in a muted light grey, so boss and friend names still stand out. Monsters without a name stay unlabelled.

GetHeadNameLab starts from an empty string and enters its inner block only for a monster whose copyEnemyData exists and has a non-empty name. At that point the name is known to be usable, yet it is assigned only if enemySubType is CopyBoss or friend_type is 2. Both checks assign the same copyEnemyData.name, so together they act as a filter on who gets a label. A monster that is neither leaves with an empty string, and its configured name is dropped.

The colour side already has a value for that case: GetHeadNameColor begins at Color.white, and its comment describes red for a boss and (238, 219, 127) for friend_type 2 as later overrides. For an ordinary monster white is chosen, but there is no text for it to colour. So the natural cure is in the text: once the name passes the null and empty test, assign it without asking what kind of monster it is. Adding a third condition for ordinary monsters would only spell out "everything else", so I drop the two inner checks.

Leaving the colour at white would work, but white is bright, and ordinary monsters probably outnumber bosses in a level. A row of bright names would compete with the ones that matter. I therefore start the colour at (200, 200, 200) with full alpha, written as a Color32 like the friend colour. Because this is only the starting value, red for a boss and the friend colour still replace it in the order the comment gives, and a boss with friend_type 2 still ends in the friend colour. The starting value would also reach a non-monster if one were ever passed in. As far as I know the label is coloured only for monsters, but that is worth confirming at the call.

Take an ordinary monster named "Stone Guard" with friend_type 0. Today the label is an empty string and the colour is white, so nothing appears; afterwards the label is "Stone Guard" in the light grey. A boss named "Stone King" with friend_type 0 gives "Stone King" in red both before and after. A monster with null copyEnemyData or an empty name still yields an empty label, since the outer test stays as it is; its colour becomes grey, which makes no difference without text.

The comment at the top of the file says the head bars are filled with boss and friend names, which stops being true, so it needs rewording along with the comments in both methods. A test should pin the ordinary named monster showing its name in grey, the missing and empty names staying blank, and the boss, friend and boss-with-friend_type-2 cases keeping their text and colours. It is also worth looking at a crowded fight on screen, because more labels are now visible at once and long names may overlap.

@@ -1,7 +1,7 @@
 /*
  * Implements the battle-view hooks that the shared battle view calls through
  * ViewBattleTypeInterface for break-through level battles. It picks the active camera, fills
- * monster head bars with boss and friend names and colors, and colors blood bars by side. Once the
+ * monster head bars with names colored by monster kind, and colors blood bars by side. Once the
  * scene has loaded, it tears down the old UI, opens the battle page, switches the view to Running
  * and points the follow camera at the player. At battle end it records the fight time and asks
  * BreakThroughManager to end a player-enemy or a monster battle; the current level type also
@@ -122,24 +122,16 @@
         /// </summary>
         private string GetHeadNameLab(ViewActor TargetActor)
         {
-            // Stays empty unless the monster has enemy data with a non-empty name and is either a
-            // boss or has friend_type 2; both checks assign the same name, so either one is
-            // enough.
+            // Every monster whose enemy data has a non-empty name shows that name, whether it is a
+            // boss, a friend or an ordinary monster; GetHeadNameColor tells the kinds apart. The
+            // label stays empty when there is no enemy data or no name.
             string str = string.Empty;
             ObjType type = TargetActor.instHeroData.objType;
             if (type == ObjType.MONSTER)
             {
                 if (TargetActor.instHeroData.copyEnemyData != null && !string.IsNullOrEmpty(TargetActor.instHeroData.copyEnemyData.name))
                 {
-                    if (TargetActor.enemySubType == CopyEnemySubType.CopyBoss)
-                    {
-                        str = TargetActor.instHeroData.copyEnemyData.name;
-                    }
-
-                    if (TargetActor.instHeroData.copyEnemyData.friend_type == 2)
-                    {
-                        str = TargetActor.instHeroData.copyEnemyData.name;
-                    }
+                    str = TargetActor.instHeroData.copyEnemyData.name;
                 }
                
             }
@@ -150,9 +142,10 @@
         /// </summary>
         private Color GetHeadNameColor(ViewActor TargetActor)
         {
-            // Defaults to white. A boss turns red, and friend_type 2 then sets (238, 219, 127);
-            // because that check runs second, its color wins when both hold.
-            Color c = Color.white;
+            // Defaults to a muted light grey, which ordinary monsters keep so that their names do
+            // not compete with the important ones. A boss turns red, and friend_type 2 then sets
+            // (238, 219, 127); because that check runs second, its color wins when both hold.
+            Color c = new Color32(200, 200, 200, 255);
             ObjType type = TargetActor.instHeroData.objType;
             if (type == ObjType.MONSTER)
             {
